For a requested midship draft, the pantocarens lookup only gives the curves stored at the nearest drafts below and above it. A caller who needs the curve for that draft itself has to blend the two by hand, and the two curves need not share the same grades. Please offer a way to ask for one curve at the requested draft, in ascending grade, linearly interpolated between its neighbours. It must not extrapolate: no curve when the draft lies outside the stored ones, and no grades beyond what both neighbours cover. The existing lookup must keep returning what it does today.

GetPantocransByDraftOnMidship takes a draft and returns a list of lists: one group of rows for the nearest stored draft below and one for the nearest above, each ordered by Grade. That is raw material rather than an answer. The question a stability calculation asks is what the curve looks like at this draft, and between two stored drafts nothing in the class answers it. Every caller that wants it has to write the same blending, and each is free to treat the awkward cases differently.

The awkward cases are why I want this next to the lookup. Each group becomes null when no stored draft lies on its side, as the valuesBow = null and valuesStern = null branches show. Grade and Value are nullable too. And nothing in these lines forces two drafts to be tabulated at the same grades, so pairing the lists by index would silently combine values for different angles.

I considered changing what GetPantocransByDraftOnMidship returns, or adding a third list to it. Either would alter a public result that other code probably indexes by position, so I leave it alone. A separate public method, GetInterpolatedPantocransByDraft, calls the existing lookup and works on its two lists. That also keeps the database search and the zero starting point defined once, with no second set of queries that could drift away from the first.

The method first checks both neighbours for null and returns null if either is missing. Null already means that there is no curve on that side in the lookup, so the new method speaks the same language. Copying the only available neighbour would look helpful, but it would label a curve with a draft it was never computed for. In a table about stability I prefer an explicit absence to a plausible wrong number.

Next, each list is reduced to points that have both a Grade and a Value, sorted by Grade. A null Value cannot take part in arithmetic, and treating it as zero would pull the curve down to the axis. Dropping the point lets the straight line between its neighbours stand in for it. If that leaves a curve with nothing at all, there is nothing to interpolate and the method returns null as well.

For the grades of the result I take every grade that appears in either neighbour, limited to the range both cover. Using only the shared grades would be simpler, but it throws away detail, and with two quite different tabulations it could leave little more than the zero point. Going past the end of the shorter curve would be extrapolation. So the start is the larger of the two first grades and the end is the smaller of the two last grades.

Take a case where both drafts share their grades. Suppose draft 4.0 stores 1.0, 2.0 and 3.0 at grades 10, 20 and 30, and draft 5.0 stores 1.2, 2.4 and 3.2 at the same grades. Asked for 4.5 today, the class hands back the two curves, each with a zero point put in front, and the caller is left to combine them. The new method returns one curve at T 4.5: 0 at grade 0, 1.1 at 10, 2.2 at 20 and 3.1 at 30.

Now let the lower curve be tabulated at 10, 20 and 40 with the same three values, while the upper one stays as it was. Pairing by index would blend the lower value at 40 with the upper value at 30. With the new lines, grade 30 on the lower curve is first read off the line between 2.0 at 20 and 3.0 at 40, which gives 2.5. Blending that with 3.2 halfway between the drafts gives 2.85. Grade 40 is left out because the upper curve ends at 30.

Both steps are the same linear formula, once along Grade and once along T, so one private helper serves both. It multiplies before it divides, so a fraction such as one third is not rounded before it is applied. When the two abscissas are equal it returns the first ordinate, which avoids a division by zero. That branch is needed in ordinary use: a grade that is present on a curve finds itself as the point on both sides.

The same branch covers a request that hits a stored draft exactly. If both neighbours carry the same T, the blend along the draft falls back to the lower curve's value, and for a grade present there that is the stored value, untouched by arithmetic. No special path is needed for it. The result still consists of fresh points and still leaves out rows without a Grade or Value, so it is a computed curve and not the table's own rows.

Repeated grades deserve a thought as well. The lookup puts a zero point in front whenever the first row's Grade is not 0, and a row with a null Grade in first position would trigger that even if a real grade 0 row follows. LINQ's OrderBy is stable, so the added point stays ahead of the stored one after sorting. Taking the last point at or below the grade then prefers the stored value, and Distinct keeps the grade from showing up twice in the result.

The lookup builds its zero points with an object initializer in two places, and the new method needs the same kind of unsaved point for every grade. I give that a small private factory and use it in all three. For the two existing insertions the result is the same: T from the neighbour, Grade 0 and Value 0. The comment there about prepending an unsaved point stays true, and I extend the comment at the top of the source so that it mentions the interpolated curve.

The points I return carry the requested draft in T and do not correspond to stored rows. A caller could in principle pass them to AddPantocransTable, which replaces the whole table, so the summary says plainly that they are unsaved. The zero points in the existing lookup are already of that kind, so this introduces no new sort of object. I add no rounding either, because the precision worth displaying is the caller's decision.

Tests should pin the two worked examples, including the missing grade 40 and the 2.85 at grade 30. They should also check that a request on a stored draft returns that draft's stored values, that a draft below or above every stored one gives null, and that a row with a null Value is bridged and not read as zero. One more check should confirm that GetPantocransByDraftOnMidship still returns its two lists with the zero point in front, since its two insertions now go through the factory.

@@ -2,7 +2,8 @@
  * Wraps rows of the pantocrans table, each holding a Grade, a Value and a draft T.
  * GetPantocransByDraftOnMidship finds the nearest stored drafts below and above a requested draft.
  * For each of them it returns every row, ordered by Grade, and adds a zero-grade starting point
- * when one is missing. AddPantocransTable replaces all rows with a supplied list inside one
+ * when one is missing. GetInterpolatedPantocransByDraft blends those two curves into a single
+ * one for the requested draft itself. AddPantocransTable replaces all rows with a supplied list inside one
  * transaction scope, using the same delete, add, complete, accept and dispose sequence as the
  * hydrostatic curves wrapper.
  */
@@ -43,6 +44,14 @@
         }
 
         /// <summary>
+        /// Creates a point that is not stored in the table.
+        /// </summary>
+        private static D_PantocransTable createPoint(decimal? draft, int grade, decimal value)
+        {
+            return new D_PantocransTable() { T = draft, Value = value, Grade = grade };
+        }
+
+        /// <summary>
         /// ToList materialises all rows before the context is disposed; an empty table yields an
         /// empty list.
         /// </summary>
@@ -59,6 +68,38 @@
                 }
             }
             return listDPanto;
+        }
+
+        /// <summary>
+        /// Keeps only the points that have both a Grade and a Value, in ascending grade.
+        /// </summary>
+        private static List<D_PantocransTable> getUsablePoints(List<D_PantocransTable> points)
+        {
+            return points.Where(item => item.Grade != null && item.Value != null)
+                         .OrderBy(item => item.Grade)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Reads the value of one curve at a grade that lies between its first and last points.
+        /// </summary>
+        private static decimal getValueAtGrade(List<D_PantocransTable> points, int grade)
+        {
+            // For a grade present on the curve both searches stop at that grade, and
+            // interpolate returns its value unchanged.
+            D_PantocransTable before = points.Last(item => item.Grade <= grade);
+            D_PantocransTable after = points.First(item => item.Grade >= grade);
+            return interpolate(grade, before.Grade.Value, before.Value.Value, after.Grade.Value, after.Value.Value);
+        }
+
+        /// <summary>
+        /// Linear interpolation between (x1, y1) and (x2, y2); gives y1 when x1 equals x2.
+        /// </summary>
+        private static decimal interpolate(decimal x, decimal x1, decimal y1, decimal x2, decimal y2)
+        {
+            if (x1 == x2)
+                return y1;
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
         }
 
 
@@ -84,7 +125,7 @@
                     // the lowest grade is not 0, an unsaved point (Grade 0, Value 0) is prepended,
                     // so grades 10, 20, 30 become 0, 10, 20, 30.
                     if (valuesBow[0].Grade != 0)
-                        valuesBow.Insert(0, new D_PantocransTable() { T = T1.T, Value = 0, Grade = 0 });
+                        valuesBow.Insert(0, createPoint(T1.T, 0, 0));
                 }
                 else
                     valuesBow = null;
@@ -100,7 +141,7 @@
                         valuesStern.Add(new D_PantocransTable(item));
 
                     if (valuesStern[0].Grade != 0)
-                        valuesStern.Insert(0, new D_PantocransTable() { T = T2.T, Value = 0, Grade = 0 });
+                        valuesStern.Insert(0, createPoint(T2.T, 0, 0));
                 }
                 else
                     valuesStern = null;
@@ -110,6 +151,46 @@
             // Always two entries, lower draft first; an entry is null rather than empty when no
             // stored draft lies on that side, so a draft below every stored T gives [null, list].
             return new List<List<D_PantocransTable>>() { valuesBow, valuesStern };
+        }
+
+
+        /// <summary>
+        /// Builds one curve for the requested draft by linear interpolation between the nearest
+        /// stored drafts. The points are unsaved, carry the requested draft in T and are sorted
+        /// by Grade. Returns null when the draft lies outside the stored ones, or when one of the
+        /// neighbouring curves has no point with both a Grade and a Value.
+        /// </summary>
+        public static List<D_PantocransTable> GetInterpolatedPantocransByDraft(decimal DraftOnMidship)
+        {
+            List<List<D_PantocransTable>> neighbours = GetPantocransByDraftOnMidship(DraftOnMidship);
+            if (neighbours[0] == null || neighbours[1] == null)
+                return null;
+
+            List<D_PantocransTable> lower = getUsablePoints(neighbours[0]);
+            List<D_PantocransTable> upper = getUsablePoints(neighbours[1]);
+            if (lower.Count == 0 || upper.Count == 0)
+                return null;
+
+            // Only the range covered by both curves is used, so nothing is extrapolated.
+            int firstGrade = Math.Max(lower.First().Grade.Value, upper.First().Grade.Value);
+            int lastGrade = Math.Min(lower.Last().Grade.Value, upper.Last().Grade.Value);
+
+            // The two drafts may be tabulated at different grades; every grade of either is kept.
+            var grades = lower.Concat(upper)
+                              .Select(item => item.Grade.Value)
+                              .Where(grade => grade >= firstGrade && grade <= lastGrade)
+                              .Distinct()
+                              .OrderBy(grade => grade);
+
+            List<D_PantocransTable> curve = new List<D_PantocransTable>();
+            foreach (int grade in grades)
+            {
+                decimal value = interpolate(DraftOnMidship,
+                    lower[0].T.Value, getValueAtGrade(lower, grade),
+                    upper[0].T.Value, getValueAtGrade(upper, grade));
+                curve.Add(createPoint(DraftOnMidship, grade, value));
+            }
+            return curve;
         }
 
 
